Adding images in the edit media popup takes only one file per pick, so filling a gallery means reopening the picker for every picture. Let users choose several images in one go, with each becoming its own entry. Adding videos stays one at a time.

The image command awaits `FilePicker.PickAsync`, which gives back a single file or null, and then adds one `GameMedium` with that file's `FullPath` and the type "Image". The limit comes from that call: the picker it opens accepts only one selection. Someone with ten screenshots has to run the command ten times, though nothing about the `Media` list itself calls for that.

The same `FilePicker` class offers `PickMultipleAsync`, which takes the same `PickOptions`, so the title and the image filter carry over as they are. Looping the existing single pick until the user cancels would also gather several files, but it would keep reopening the dialog and turn cancelling into the normal way to finish. I leave videos at one file per pick because each one also gets a PNG thumbnail written to a cache folder, and a batch of those raises questions of waiting and feedback that images do not have.

Take a user who wants a.png and b.png. Today one run of the command can add only a.png, and b.png needs a second run. With the new lines, selecting both adds two entries in the order the picker returns them, each with its own path and the type "Image". Picking only a.png still adds exactly one entry, the same as now. Cancelling should give an empty sequence, so the loop adds nothing; I keep a null check as well, so that a null result also leaves the list alone.

Each entry is still appended at the end of `Media`, so the upload tile that begins the list keeps its place. The comment at the top says both commands pick a file, which stops being true for images, so it has to change too. The picker title string may be worded for a single image, which still has to be checked. A test would need the picker behind something replaceable; it should then pin down zero, one and several files, and the order of the entries.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable media list for a popup, and the list always begins with one upload-tile entry
- * followed by any initial media. The image and video commands each pick a file and append an
+ * followed by any initial media. The image command picks one or more files and appends an entry for
+ * each of them. The video command picks a single file and appends an
  * entry. For videos, a PNG thumbnail is also written to a cache folder, or the thumbnail is null
  * if any step fails. Delete removes any entry except the upload tile. Cancel closes the popup with
  * null, and Save closes it with a new collection that leaves out the upload tile.
@@ -43,7 +44,7 @@
     [RelayCommand]
     private async Task AddImage()
     {
-        var file = await FilePicker.PickAsync(
+        var files = await FilePicker.PickMultipleAsync(
             new PickOptions
             {
                 PickerTitle = Strings.Common_Actions_PickImage,
@@ -51,17 +52,18 @@
             }
         );
 
-        // A cancelled pick returns null, and then nothing is added.
-        if (file is null)
+        // A cancelled pick yields no files, and then nothing is added.
+        if (files is null)
             return;
 
-        Media.Add(
-            new GameMedium
-            {
-                Medium = file.FullPath,
-                MediumType = "Image",
-            }
-        );
+        foreach (var file in files)
+            Media.Add(
+                new GameMedium
+                {
+                    Medium = file.FullPath,
+                    MediumType = "Image",
+                }
+            );
     }
 
     [RelayCommand]
